The numeric inputs of a DPE calculation read 0 when nobody has filled them in, which is exactly what they read when somebody really enters 0. A row index of 0 or an altitude of 0 can be a genuine answer, so a calculation may start on incomplete data without anyone noticing. I would like to be able to ask the input object which of its numeric inputs have never been supplied, by name, covering surfaces, row indexes, apartment count, HSP and altitude. Everything that reads or assigns these values today must keep working and get the same numbers.

The numeric members are ordinary int and double fields behind get/set properties. A fresh object therefore holds 0 in each of them, and the getter hands that 0 back as though it were an answer. The comment over the num_ligne_ fields admits as much: the class alone cannot tell an unset index from one deliberately set to 0.

That matters most where 0 is a legitimate value. A row index of 0 most likely points at the first row of some table, and an altitude of 0 is simply sea level. For those, a caller that tests for 0 to detect a missing input would reject good data, and a caller that does not test would accept a hole.

The string members do not have this problem, because an unassigned string is null and null is not text anyone picks. The numbers lack an equivalent marker, and this class is the only place that can supply one, since once a value has left through the getter the information is gone.

The simplest marker is the one the language already offers. If each numeric backing field becomes a nullable int or double, it starts as null and becomes non-null on the first assignment. The setters can stay as they are, because a plain int or double converts implicitly to its nullable form. Only the getters need to turn null back into 0, and GetValueOrDefault does precisely that.

I considered a separate boolean beside each number, raised in the setter. It would work, but it means ten more fields and ten setters that each do two things, and the comment above the properties promises that each one touches only its own field. With nullable fields that promise stays true and there is no second piece of state that could drift away from the value.

I also considered making the public properties themselves nullable. That would be the most direct expression of the idea, but code that assigns one of them to a plain int or double would stop compiling. C_DPE_Donnees_intermediaires derives from this class and inherits these members, so the property types have to stay int and double. The backing fields are private, which means their type can change without a derived class or any other caller being able to notice.

For the question itself I prefer one method that returns the names of the unassigned inputs over ten read-only booleans. A caller about to run a calculation mostly wants the whole list, and one interested in a single input can look for its name in it. Building the names with nameof ties them to the properties, so a rename cannot leave a stale string behind. A method also adds no new property for any code that might walk the properties by reflection, although I have no sign that such code exists.

I include all ten numbers, not just the indexes and the altitude. A surface or an HSP of 0 is hardly a meaningful measurement, so a caller could already suspect those, but a list that silently skipped them would mislead. The apartment count belongs there too: despite its Txt_Cmb_ name it is an int, and 0 there could be either a choice or an omission.

Take a new object on which only V_Altitude is set, to 0. Under the present lines V_Altitude reads 0 and num_ligne_departement reads 0, and nothing separates the two. Under the new lines both still read 0, but the method returns nine names, with num_ligne_departement among them and V_Altitude absent. The zero that was entered and the zero that was not are finally different.

Take another object where Surface_habitable is set to 85.5 and num_ligne_ventilation to 3. Today they read back as 85.5 and 3, and they do so afterwards as well, since GetValueOrDefault returns the held value whenever there is one. Negative numbers and odd doubles such as NaN pass through untouched too, because nothing inspects the value. The method lists the other eight inputs.

There is one limit to respect. Assigned means that the setter ran, not that the value is sensible, so a surface of -1 counts as supplied. That fits a class that performs no validation, and I do not want to bring range rules in here. Likewise, code that copies one object into another property by property would assign the zeros it reads and so mark them all as supplied in the copy. Whether any caller does that still has to be checked; it would lose the distinction but would get the same numbers as today.

The method must not decide what is mandatory. Some inputs probably matter only for certain kinds of building or calculation, and that knowledge belongs to whoever runs the calculation. So it reports and neither throws nor blocks, and it returns a fresh list each time, which the caller may filter freely. The names come in the order in which the properties are declared, so the result is predictable.

Several comments have to follow. The header says that fields start at 0 for numbers, which stops being true of the fields although it stays true of what a reader gets. The num_ligne_ comment states the very limitation that goes away, and the apartment count comment speaks of a default of 0, which should now be described as what it reads until assigned. The method returns a List of string, so System.Collections.Generic has to be imported.

A test should pin down four things: a new object reads 0 for all ten numbers and reports all ten names in order; assigning 0 to one of them removes only that name; an ordinary value reads back unchanged; and an object with every number assigned reports an empty list, not null. It is worth running the zero case on both an int and a double, as the two field types are separate. I would also confirm that the derived class has no member with the new method's name, since that would hide it and raise a compiler warning.

@@ -2,10 +2,12 @@
  * Carries the intermediate inputs of one DPE calculation as a mutable bag of values: surfaces, row
  * indexes, combo-box texts, mode flags and an altitude. Every property is a plain get/set over its
  * own private field, with no validation, conversion or change notification, so a reader gets back
- * exactly what was assigned. Fields start at their type defaults: 0 for numbers, false for flags
- * and null for strings. The class has default internal access, so only code in the same assembly
+ * exactly what was assigned. Until then numbers read 0, flags false and strings null. The numeric
+ * fields are nullable behind their properties, so the class can also name the numeric inputs that
+ * were never assigned. The class has default internal access, so only code in the same assembly
  * can create or read it.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Torlavo.mDPE
@@ -16,17 +18,18 @@
         /// The two surfaces are kept separately; nothing here requires Surface_chauffee to be at
         /// most Surface_habitable, or either one to be positive.
         /// </summary>
-        private double _Surface_habitable;
-        private double _Surface_chauffee;                 
+        private double? _Surface_habitable;
+        private double? _Surface_chauffee;
         /// <summary>
-        /// The num_ligne_ values are plain ints that default to 0, so this class alone cannot tell
-        /// an unset index from an index deliberately set to 0.
+        /// The num_ligne_ values read 0 until they are assigned. The null kept underneath marks an
+        /// unset index, so it can be told from an index deliberately set to 0. The other numeric
+        /// fields of this class work the same way.
         /// </summary>
-        private int _num_ligne_ventilation;               
-        private int _num_ligne_departement;               
-        private int _num_ligne_annee_construction;        
-        private int _num_ligne_Type_Batiment;             
-        private int _num_ligne_Cmb_Activite;              
+        private int? _num_ligne_ventilation;
+        private int? _num_ligne_departement;
+        private int? _num_ligne_annee_construction;
+        private int? _num_ligne_Type_Batiment;
+        private int? _num_ligne_Cmb_Activite;
         /// <summary>
         /// The Txt_Cmb_ strings hold text as given, with no trimming, case folding or parsing, so
         /// any comparison elsewhere sees exactly the assigned text.
@@ -38,9 +41,9 @@
         private string _Txt_Cmb_Nb_niveau;               
         /// <summary>
         /// Unlike its neighbours, this Txt_Cmb_ member is an int, so it carries a number rather
-        /// than text and defaults to 0.
+        /// than text and reads 0 until it is assigned.
         /// </summary>
-        private int _Txt_Cmb_Nb_appartement;              
+        private int? _Txt_Cmb_Nb_appartement;
         private string _Txt_Cmb_Type_Batiment;           
         private string _Txt_Cmb_Type_Transaction;        
         /// <summary>
@@ -51,7 +54,7 @@
         /// <summary>
         /// HSP is a double with no range check, so a zero or negative value is stored as given.
         /// </summary>
-        private double _HSP;                              
+        private double? _HSP;
         private bool _Cheminee_sans_trappe;               
         /// <summary>
         /// The methode_facture flags are independent booleans: setting the general flag does not
@@ -67,7 +70,7 @@
         /// Altitude is an int, so a caller holding a double must cast it explicitly, which
         /// truncates any fraction.
         /// </summary>
-        private int _V_Altitude;                          
+        private int? _V_Altitude;
         /// <summary>
         /// The two mode_DPE_plus flags are stored separately, so mode_DPE_plus_3CLModifiee can be
         /// true while mode_DPE_plus_actif is false.
@@ -93,24 +96,24 @@
 
         /// <summary>
         /// Each property below reads and writes only its own field with no side effects, so the
-        /// order of assignments does not matter.
+        /// order of assignments does not matter. A number that was never assigned reads as 0.
         /// </summary>
-        public double Surface_habitable { get => _Surface_habitable; set => _Surface_habitable = value; }
-        public double Surface_chauffee { get => _Surface_chauffee; set => _Surface_chauffee = value; }
-        public int num_ligne_ventilation { get => _num_ligne_ventilation; set => _num_ligne_ventilation = value; }
-        public int num_ligne_departement { get => _num_ligne_departement; set => _num_ligne_departement = value; }
-        public int num_ligne_annee_construction { get => _num_ligne_annee_construction; set => _num_ligne_annee_construction = value; }
-        public int num_ligne_Type_Batiment { get => _num_ligne_Type_Batiment; set => _num_ligne_Type_Batiment = value; }
-        public int num_ligne_Cmb_Activite { get => _num_ligne_Cmb_Activite; set => _num_ligne_Cmb_Activite = value; }
+        public double Surface_habitable { get => _Surface_habitable.GetValueOrDefault(); set => _Surface_habitable = value; }
+        public double Surface_chauffee { get => _Surface_chauffee.GetValueOrDefault(); set => _Surface_chauffee = value; }
+        public int num_ligne_ventilation { get => _num_ligne_ventilation.GetValueOrDefault(); set => _num_ligne_ventilation = value; }
+        public int num_ligne_departement { get => _num_ligne_departement.GetValueOrDefault(); set => _num_ligne_departement = value; }
+        public int num_ligne_annee_construction { get => _num_ligne_annee_construction.GetValueOrDefault(); set => _num_ligne_annee_construction = value; }
+        public int num_ligne_Type_Batiment { get => _num_ligne_Type_Batiment.GetValueOrDefault(); set => _num_ligne_Type_Batiment = value; }
+        public int num_ligne_Cmb_Activite { get => _num_ligne_Cmb_Activite.GetValueOrDefault(); set => _num_ligne_Cmb_Activite = value; }
         public string Txt_Cmb_DPE_Config_CH { get => _Txt_Cmb_DPE_Config_CH; set => _Txt_Cmb_DPE_Config_CH = value; }
         public string Txt_Cmb_DPE_Config_Clim { get => _Txt_Cmb_DPE_Config_Clim; set => _Txt_Cmb_DPE_Config_Clim = value; }
         public string Txt_Cmb_DPE_Config_ECS { get => _Txt_Cmb_DPE_Config_ECS; set => _Txt_Cmb_DPE_Config_ECS = value; }
         public string Txt_Cmb_inertie { get => _Txt_Cmb_inertie; set => _Txt_Cmb_inertie = value; }
         public string Txt_Cmb_Nb_niveau { get => _Txt_Cmb_Nb_niveau; set => _Txt_Cmb_Nb_niveau = value; }
-        public int Txt_Cmb_Nb_appartement { get => _Txt_Cmb_Nb_appartement; set => _Txt_Cmb_Nb_appartement = value; }
+        public int Txt_Cmb_Nb_appartement { get => _Txt_Cmb_Nb_appartement.GetValueOrDefault(); set => _Txt_Cmb_Nb_appartement = value; }
         public string Txt_Cmb_Type_Batiment { get => _Txt_Cmb_Type_Batiment; set => _Txt_Cmb_Type_Batiment = value; }
         public string Txt_Cmb_Type_Transaction { get => _Txt_Cmb_Type_Transaction; set => _Txt_Cmb_Type_Transaction = value; }
-        public double HSP { get => _HSP; set => _HSP = value; }
+        public double HSP { get => _HSP.GetValueOrDefault(); set => _HSP = value; }
         public bool Cheminee_sans_trappe { get => _Cheminee_sans_trappe; set => _Cheminee_sans_trappe = value; }
         public bool methode_facture { get => _methode_facture; set => _methode_facture = value; }
         public bool methode_facture_classee_par_energie { get => _methode_facture_classee_par_energie; set => _methode_facture_classee_par_energie = value; }
@@ -118,7 +121,7 @@
         public bool methode_facture_ecs { get => _methode_facture_ecs; set => _methode_facture_ecs = value; }
         public bool methode_facture_clim { get => _methode_facture_clim; set => _methode_facture_clim = value; }
         public bool Mode_reco { get => _Mode_reco; set => _Mode_reco = value; }
-        public int V_Altitude { get => _V_Altitude; set => _V_Altitude = value; }
+        public int V_Altitude { get => _V_Altitude.GetValueOrDefault(); set => _V_Altitude = value; }
         public bool mode_DPE_plus_actif { get => _mode_DPE_plus_actif; set => _mode_DPE_plus_actif = value; }
         public bool mode_DPE_plus_3CLModifiee { get => _mode_DPE_plus_3CLModifiee; set => _mode_DPE_plus_3CLModifiee = value; }
         public string Txt_Cmb_jours_absence_ete { get => _Txt_Cmb_jours_absence_ete; set => _Txt_Cmb_jours_absence_ete = value; }
@@ -133,5 +136,36 @@
         public string Txt_Cmb_equipement_ecs { get => _Txt_Cmb_equipement_ecs; set => _Txt_Cmb_equipement_ecs = value; }
         public string Txt_Cmb_T_clim { get => _Txt_Cmb_T_clim; set => _Txt_Cmb_T_clim = value; }
         public string Txt_Cmb_exposition_bien_clim { get => _Txt_Cmb_exposition_bien_clim; set => _Txt_Cmb_exposition_bien_clim = value; }
+
+        /// <summary>
+        /// Returns the property names of the numeric inputs that were never assigned, in the order
+        /// the properties are declared. An input assigned 0 counts as supplied. The list is new on
+        /// each call, and empty when every number has been assigned.
+        /// </summary>
+        public List<string> Donnees_numeriques_non_renseignees()
+        {
+            List<string> noms = new List<string>();
+            if (!_Surface_habitable.HasValue)
+                noms.Add(nameof(Surface_habitable));
+            if (!_Surface_chauffee.HasValue)
+                noms.Add(nameof(Surface_chauffee));
+            if (!_num_ligne_ventilation.HasValue)
+                noms.Add(nameof(num_ligne_ventilation));
+            if (!_num_ligne_departement.HasValue)
+                noms.Add(nameof(num_ligne_departement));
+            if (!_num_ligne_annee_construction.HasValue)
+                noms.Add(nameof(num_ligne_annee_construction));
+            if (!_num_ligne_Type_Batiment.HasValue)
+                noms.Add(nameof(num_ligne_Type_Batiment));
+            if (!_num_ligne_Cmb_Activite.HasValue)
+                noms.Add(nameof(num_ligne_Cmb_Activite));
+            if (!_Txt_Cmb_Nb_appartement.HasValue)
+                noms.Add(nameof(Txt_Cmb_Nb_appartement));
+            if (!_HSP.HasValue)
+                noms.Add(nameof(HSP));
+            if (!_V_Altitude.HasValue)
+                noms.Add(nameof(V_Altitude));
+            return noms;
+        }
     }
 }
